The period-stats graph is always drawn into a texture with one pixel per canvas unit, so it looks soft wherever the canvas is scaled up. Let the prefab's author choose a higher graph resolution in the inspector, within device texture limits. Existing prefabs should keep their current size.

Init creates the graph's RenderTexture directly from width and height, which come from the image's current rect. A rect is measured in canvas units, not screen pixels. On a canvas scaled by 2, a graph 300 by 150 units covers 600 by 300 screen pixels but still gets a 300 by 150 texture, and the RawImage stretches it. Nothing among the component's public fields lets a prefab ask for more.

I want a serialized multiplier next to the other inspector fields, defaulting to 1. Reading the canvas's scale factor automatically is the other obvious route, but it would change texture size and memory use for every existing cell at once, and each cell holds its own 24-bit-depth texture. An explicit setting leaves that trade to whoever sets up the prefab. With the multiplier at 2, the 300 by 150 rect gives a 600 by 300 texture; at 1 it gives 300 by 150, exactly as now.

A multiplier can push a large rect past what the device can allocate, so I cap it using SystemInfo.maxTextureSize. The cap has to be one factor for both sides, otherwise the graph would be distorted. With a limit of 4096, a 2000 by 500 rect at 4 would want 8000 by 2000; the factor drops to 2.048 and the texture becomes 4096 by 1024. The factor never falls below 1, so a rect already over the limit is requested at the same size as today, and a value under 1 set from code behaves as 1.

The feed's scroller delegate uses Height and SetData, and neither is affected. The header comment says the texture is sized to the rect, so it has to mention the multiplier. Whatever draws the graph probably takes its size from the texture, but line thickness at higher values still has to be checked. A test should pin the unchanged size at 1, the doubled size at 2, and the proportions when the cap applies.

@@ -2,7 +2,8 @@
  * Fills a scroller cell for a period-statistics card and manages the render texture its graph is
  * drawn into. SetData copies the view model's preformatted strings into the text widgets and tags
  * the cell as a period-stats cell. Init sizes a new RenderTexture to the graph image's current
- * rect and replaces any texture left by an earlier Init. SetIsPendingUpdate and SetPendingDone
+ * rect, multiplied by GraphResolutionScale, and replaces any texture left by an earlier Init.
+ * SetIsPendingUpdate and SetPendingDone
  * show or hide a pending icon and dim or restore the graph while it is redrawn.
  */
 using EnhancedUI.EnhancedScroller;
@@ -38,6 +39,12 @@
         public RawImage GraphImageComponent;
 
         public RectTransform RectTransform;
+
+        // Texture pixels per canvas unit of the graph image. Higher values sharpen the graph on
+        // scaled-up canvases but cost more texture memory per cell.
+        [Header("Graph Rendering")]
+        [Range(1f, 4f)]
+        public float GraphResolutionScale = 1f;
 
         public void SetData(Cards.PeriodStatsCardViewModel diveCardModel)
         {
@@ -79,7 +86,14 @@
                 Destroy(previousRt);
             }
 
-            var rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32); //in case we are recreating the scorllers, reset to default transparency texture.
+            // One shared factor, capped so the longer side fits the device's texture limit, keeps
+            // the graph's proportions.
+            var maxScale = (float)SystemInfo.maxTextureSize / Mathf.Max(width, height);
+            var scale = Mathf.Clamp(GraphResolutionScale, 1f, Mathf.Max(1f, maxScale));
+            var textureWidth = Mathf.RoundToInt(width * scale);
+            var textureHeight = Mathf.RoundToInt(height * scale);
+
+            var rt = new RenderTexture(textureWidth, textureHeight, 24, RenderTextureFormat.ARGB32); //in case we are recreating the scorllers, reset to default transparency texture.
             rt.Create();
             GraphImageComponent.texture = rt;
         }
